When the level-select screen opens and a campaign level or its preview image fails to load, the content error comes straight out of the load loop. It does not say which level was being loaded, and an image error points at most to the image. Loading also stops at the first bad entry, so several broken levels have to be found one run at a time.

Opening the screen should still fail in that case, but with one content load error covering every broken level, saying for each whether the level or its preview image is at fault. A level with no preview image set should be reported the same way.

The constructor walks myCampaignListName and, for each entry, loads a LevelWrapper, adds it to myCampaignList, then loads a Texture2D from the wrapper's mySelectionImage and adds that to mySelectionImages. Nothing in the loop handles a failure, so whatever the content manager throws leaves the constructor as it is. That exception knows the asset it was asked for, at best. It knows nothing of the campaign entry that led there, and that entry is what a person fixing the content needs.

The gap is widest for the preview image. Its path lives inside the wrapper, so an error about a missing texture does not lead back to the level that refers to it. A level whose mySelectionImage was never filled in is worse still: Load gets a null or empty name and probably answers with an argument exception about its own parameter, which mentions no level and no image. The loop also ends at the first failure, so any later broken entry stays hidden until the first is repaired.

I considered letting the screen open without the broken levels, or with a stand-in picture. Dropping an entry is risky here, because the field comment says the three lists are index-aligned and myBaseMaxSize is computed from the number of names just before the loop. A stand-in picture would hide a content mistake that ought to be repaired. The constructor refuses to finish on bad content today, and I keep that; what I improve is what it says when it refuses.

The work for one entry goes into a helper, LoadCampaignEntry, which takes the level name. It keeps a short description of the part being loaded, first the level file and then the preview image with its path, and wraps a ContentLoadException in a new one that starts with the level name and ends with the underlying message. The original stays as the inner exception. Both assets are loaded before either is added, so myCampaignList and mySelectionImages grow together or not at all. In the present loop a failed image leaves a wrapper without a partner, which does no harm while the loop aborts but would shift later images once the loop carries on.

The constructor gathers the messages, continues through the remaining names, and throws a single ContentLoadException at the end if anything was gathered. Its inner exception is the first failure, so the stack trace of the earliest problem is still reachable. I catch only ContentLoadException. Anything else, such as a fault inside a content reader that the framework does not wrap, is not a plain case of bad content and should pass through untouched.

Take three names, Levels\A, Levels\B and Levels\C, where A has no preview image set and C has no file. Under the present lines, A's wrapper is added, the image load throws about an empty asset name, and C is never tried. Under the new lines, B still loads, and the final error says that 2 of 3 levels could not be loaded. It then has one line beginning with Levels\A: that says the level sets no preview image, and one beginning with Levels\C: that says the level file could not be loaded. If all three are sound, both lists hold three entries in name order, just as they do now.

A caller can notice two differences. An unset preview image now arrives as a ContentLoadException instead of whatever Load throws for such a name, and a failing construction takes longer because the remaining levels are still read. The main menu creates this mode directly in the argument of its Push call, so a failed construction puts nothing on the mode stack, before or after. Whether anything further up catches the exception by type still has to be checked.

A test should pin down that a good list gives aligned lists in order, that two broken entries both appear in one message, that a missing image names its level as well as its path, and that an unset path is reported as a content error. These need a content manager that can be made to fail, so the first check is probably by hand with a renamed asset.

@@ -47,7 +47,8 @@
     private int myBaseMaxSize = 1;
     /// <summary>
     /// Kept index-aligned with myCampaignListName and mySelectionImages: entry i of each list
-    /// belongs to the same level.
+    /// belongs to the same level. LoadCampaignEntry adds to both this list and mySelectionImages or
+    /// to neither.
     /// </summary>
     private List<LevelWrapper> myCampaignList = new List<LevelWrapper>();
     private List<Texture2D> mySelectionImages = new List<Texture2D>();
@@ -105,6 +106,9 @@
     /// </summary>
     private int mySelectedRenderSlot;
 
+    /// <summary>
+    /// Throws a ContentLoadException that lists every campaign level that could not be loaded.
+    /// </summary>
     public SelectLevelMode(ContentManager aContent, bool aIsSpeedRunFlag)
     {
       Root.Instance.myTimedEffects.EventClear();
@@ -156,13 +160,28 @@
       myBaseMaxSize = myCampaignListName.Count / 2 - 2;
 
 
-      // Each preview image is loaded from the path stored in the wrapper just loaded, which keeps
-      // the three lists aligned by index.
+      // Goes through all levels even after a failure, so that one error reports every broken level.
+      // The three lists are aligned by index once all of them have loaded.
+      List<string> failures = new List<string>();
+      ContentLoadException firstFailure = null;
       for (int i = 0; i < myCampaignListName.Count; ++i)
       {
-        myCampaignList.Add(Nemesis3D.Core.Instance.myContent.Load<LevelWrapper>(myCampaignListName[i]));
-        mySelectionImages.Add(
-            Nemesis3D.Core.Instance.myContent.Load<Texture2D>(myCampaignList[i].mySelectionImage));
+        try
+        {
+          LoadCampaignEntry(myCampaignListName[i]);
+        }
+        catch (ContentLoadException e)
+        {
+          failures.Add(e.Message);
+          firstFailure = firstFailure ?? e;
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new ContentLoadException(failures.Count + " of " + myCampaignListName.Count +
+                                       " campaign levels could not be loaded:" + Environment.NewLine +
+                                       string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
       }
 
       // Slots 0 and 1 are the top and bottom of the left visible column.
@@ -203,6 +222,32 @@
       myElapsedTime = 0;
       myClosingTime = 0;
       myIsClosingFlag = false;
+    }
+
+    /// <summary>
+    /// Loads a level and the preview image it refers to. A failure names the level and the part
+    /// that could not be loaded.
+    /// </summary>
+    private void LoadCampaignEntry(string aLevelName)
+    {
+      string part = "the level file";
+      try
+      {
+        LevelWrapper level = Core.Instance.myContent.Load<LevelWrapper>(aLevelName);
+        part = "the preview image '" + level.mySelectionImage + "'";
+        if (string.IsNullOrEmpty(level.mySelectionImage))
+        {
+          throw new ContentLoadException("The level sets no preview image.");
+        }
+        Texture2D image = Core.Instance.myContent.Load<Texture2D>(level.mySelectionImage);
+
+        myCampaignList.Add(level);
+        mySelectionImages.Add(image);
+      }
+      catch (ContentLoadException e)
+      {
+        throw new ContentLoadException(aLevelName + ": could not load " + part + ". " + e.Message, e);
+      }
     }
 
     private void RenderStars(int aSlot, int aLevel)
